Make a chosen skin take effect completely, both right away and at the next start. Today a skin menu click changes the colour scheme but leaves the form's and ribbon's own style as they were. The next start restores only the form's style, so a saved Metro choice comes back without its colours. If saving fails, the user is told nothing.

Wanted: the form and ribbon follow the chosen skin immediately and at startup. A saved Metro choice returns with its colours and menu check state. A failed save shows in the status bar. Stored values stay as they are, and other saved skins keep today's startup colours.

The skin menu has four click handlers, and each does the same job with different constants. It sets the check mark on miscrosoft_OfficeToolStripMenuItem, gives StyleManager two sets of Metro colour parameters, picks an eStyle, writes a number into settingForUI.skinType, saves the settings, and puts a name in toolStripStatusLabel1 when the save returns 1. Nothing in those handlers assigns this.Style or this.ribbonControl1.Style.

The constructor has the opposite gap. It reads skinType and assigns it to this.Style, and that is all the skin work it does at that point. The colour parameters, the StyleManager style and the check mark are not derived from the saved number there, and neither is the ribbon's style. So a click and a restart each apply a different half of a skin, and the two halves never meet in one place.

Metro shows this most clearly. Clicking toolStripMenuItem28 sets the generator colour to 0x00A8B4, the other colour to 105, 105, 105, the manager style to eStyle.Metro, and unchecks the Office item. It then stores (int)eDotNetBarStyle.Metro. On the next start the present constructor only does this.Style = eDotNetBarStyle.Metro. The colours the user picked are not put back by that code, and the form ends up with a Metro frame over whatever the designer set.

I want one description of a skin and one routine that applies it, so that clicking and starting go through the same code. A small private class holds the name, whether the skin belongs to the Office group, the two colours, the eStyle and the stored number. Four static instances carry exactly the constants the handlers use today. The handlers keep their names and signatures, because the menu is presumably wired to them by name, and each shrinks to a single call.

The smaller alternative is to add two style assignments to each handler and copy the Metro block into the constructor. That would give five copies of nearly the same lines, and copies of that kind can easily drift apart. With the constants held as data, the startup path can reuse the Metro description instead of repeating its colours.

The applying work splits into two steps. One sets the check mark, the colour parameters and the manager style from a description. The other sets the form and ribbon styles from the current skinType. The second step already exists in effect inside visual2005ToolStripMenuItem_Click, which assigns this.Style and then this.ribbonControl1.Style from the setting. I let that handler call the shared step too. It performs the same two assignments in the same order, so its outcome does not move.

Order matters on a click. The form and ribbon styles are read from skinType, so the new number has to be stored in the setting before that step runs. Otherwise the window would take the previous skin's style and stay one click behind. The colours and the manager style go first, as they do now, then the number, then the two styles, then the save.

Startup needs more care than it first appears to. The stored number does not identify every skin: the handlers for toolStripMenuItem26 and toolStripMenuItem30 both write 2, although their colours differ. The VS2005 skin stores (int)eDotNetBarStyle.VS2005, which may well be the same number again. A lookup from number to skin would therefore have to guess, and could show someone colours they did not choose.

For that reason only Metro gets its full colour scheme back at startup. Its number comes from its own enum member, and no other handler writes that member. For any other value the constructor leaves the colours and the check mark alone, as it does now, and applies just the form and ribbon styles. Telling the remaining skins apart would need a new stored value, and existing settings files depend on the current ones, so I leave that out. It also means I compare with a plain if and do not use a switch, where two labels with equal values would not compile.

The ribbon is the one visible difference at startup for every saved value. With 2 stored, the present constructor casts 2 to eDotNetBarStyle for the form only. The new path gives the ribbon that same cast value. That is intended, since a ribbon that ignores the saved style is part of the problem, but it deserves a look on screen for each skin.

The save result is the other gap. If save returns anything but 1, the present handlers leave the label as it was. Suppose the label reads "Metro风格" from an earlier click and the user picks the blue skin while the settings cannot be written. The colours change, the label still says "Metro风格", and nothing hints that the choice may be lost. Under the new lines the label reads "Blue风格（设置未能保存）". When save returns 1 the text is "Blue风格", exactly as before. I do not catch exceptions around the save, because the handlers do not do so now.

The handler for toolStripMenuItem30 has an oddity that I keep on purpose. It sets eStyle.Office2007Silver first and then overwrites it with eStyle.Office2007Blue, and it reports "Blue风格". The final state is blue, so its description carries Office2007Blue and that same text, and the silver assignment that gets overwritten goes away. Whether this skin ought to be silver is a separate question. Its generator colour stays Color.FromArgb(237) through the single-integer overload, odd as that looks, because reading it as a grey would change the result.

The risk for the rest of the program is small. The public members of the form keep their names, and the new members are private. The program's entry point creates the form with the parameterless constructor, which is not the constructor I touch, so whether that route restores the skin in the same way still has to be checked. The static descriptions hold only strings, flags, colours, enum values and numbers, so creating them has no side effects on any control.

A test should pin a few things. After a call to toolStripMenuItem28_Click, the form's and ribbon's Style both equal eDotNetBarStyle.Metro and the Office item is unchecked. A form built through the constructor with the Metro number stored ends in that same state. A form built with 2 stored keeps the colour parameters it had after InitializeComponent. It is also worth asserting that each handler still stores the number it stores today, since that number is what saved settings rest on.

@@ -27,6 +27,62 @@
         /// </summary>
         private FrmD_SelectGoodsX _myFrmD_SelectGoodsX;
 
+        /// <summary>
+        /// 一套皮肤的全部参数
+        /// </summary>
+        private class 皮肤方案
+        {
+            public string 名称;
+            public bool 属于Office;
+            public Color 生成器颜色;
+            public Color 参数颜色;
+            public eStyle 管理器样式;
+            /// <summary>
+            /// 写入设置的编号，注意不同皮肤的编号可能相同
+            /// </summary>
+            public int 皮肤编号;
+        }
+
+        private static readonly 皮肤方案 皮肤_Metro = new 皮肤方案
+        {
+            名称 = "Metro风格",
+            属于Office = false,
+            生成器颜色 = Color.FromArgb(0x00A8B4),
+            参数颜色 = Color.FromArgb(105, 105, 105),
+            管理器样式 = eStyle.Metro,
+            皮肤编号 = (int)eDotNetBarStyle.Metro
+        };
+
+        private static readonly 皮肤方案 皮肤_Blue = new 皮肤方案
+        {
+            名称 = "Blue风格",
+            属于Office = true,
+            生成器颜色 = Color.FromArgb(0x1E4EA6),
+            参数颜色 = Color.FromArgb(61, 110, 180),
+            管理器样式 = eStyle.Office2007Blue,
+            皮肤编号 = 2
+        };
+
+        private static readonly 皮肤方案 皮肤_VS2005 = new 皮肤方案
+        {
+            名称 = "VS2005风格",
+            属于Office = true,
+            生成器颜色 = Color.FromArgb(0x26A0DA),
+            参数颜色 = Color.FromArgb(117, 191, 230),
+            管理器样式 = eStyle.Office2007Blue,
+            皮肤编号 = (int)eDotNetBarStyle.VS2005
+        };
+
+        private static readonly 皮肤方案 皮肤_Blue灰 = new 皮肤方案
+        {
+            名称 = "Blue风格",
+            属于Office = true,
+            生成器颜色 = Color.FromArgb(237),
+            参数颜色 = Color.FromArgb(105, 105, 105),
+            管理器样式 = eStyle.Office2007Blue,
+            皮肤编号 = 2
+        };
+
         #endregion
         public void Frm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -108,7 +164,7 @@
 
             this.__检测服务剩余期限();
 
-            this.Style = (eDotNetBarStyle)Frame.ItemsSetting.myfiguration.settingForUI.skinType;
+            this.恢复已保存皮肤();
 
 #if ! DEBUG 
             Assembly nC = Assembly.GetExecutingAssembly();
@@ -187,9 +243,8 @@
         public void visual2005ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             StyleManager.ManagerStyle = eStyle.Office2007Blue;
-            this.Style = (eDotNetBarStyle)Frame.ItemsSetting.myfiguration.settingForUI.skinType;
-            //--菜单
-            this.ribbonControl1.Style = (eDotNetBarStyle)Frame.ItemsSetting.myfiguration.settingForUI.skinType;
+            //--窗体和菜单
+            this.套用界面样式();
             //--状态栏
             statusBar1.BackColor = Color.FromKnownColor(KnownColor.LightCyan);
             //--工具栏--bar
@@ -217,49 +272,67 @@
             bar1.BackColor = Color.FromKnownColor(KnownColor.Window);
         }
 
+        /// <summary>
+        /// 启动时恢复上次保存的皮肤
+        /// 只有Metro的编号能唯一对应一套配色，其他编号只恢复界面样式
+        /// </summary>
+        private void 恢复已保存皮肤()
+        {
+            if (Frame.ItemsSetting.myfiguration.settingForUI.skinType == 皮肤_Metro.皮肤编号)
+                this.套用皮肤配色(皮肤_Metro);
+            this.套用界面样式();
+        }
+
+        /// <summary>
+        /// 切换皮肤，立即生效并保存到设置
+        /// </summary>
+        private void 切换皮肤(皮肤方案 方案)
+        {
+            this.套用皮肤配色(方案);
+            //先写入编号，界面样式从设置中读取
+            Frame.ItemsSetting.myfiguration.settingForUI.skinType = 方案.皮肤编号;
+            this.套用界面样式();
+            if (Frame.ItemsSetting.ESetting.save(Frame.ItemsSetting.ESetting.constructSetting(Frame.ItemsSetting.myfiguration.settingForUI), Frame.ItemsSetting.Frm_Setting_Admin.location) == 1)
+                this.toolStripStatusLabel1.Text = 方案.名称;
+            else
+                this.toolStripStatusLabel1.Text = string.Concat(方案.名称, "（设置未能保存）");
+        }
+
+        private void 套用皮肤配色(皮肤方案 方案)
+        {
+            miscrosoft_OfficeToolStripMenuItem.Checked = 方案.属于Office;
+            this.StyleManager.MetroColorGeneratorParameters = new DevComponents.DotNetBar.Metro.ColorTables.MetroColorGeneratorParameters(Color.White, 方案.生成器颜色);
+            this.StyleManager.MetroColorParameters = new DevComponents.DotNetBar.Metro.ColorTables.MetroColorParameters(Color.White, 方案.参数颜色);
+            this.StyleManager.Style = 方案.管理器样式;
+        }
+
+        /// <summary>
+        /// 窗体和菜单使用设置中的皮肤编号
+        /// </summary>
+        private void 套用界面样式()
+        {
+            this.Style = (eDotNetBarStyle)Frame.ItemsSetting.myfiguration.settingForUI.skinType;
+            this.ribbonControl1.Style = (eDotNetBarStyle)Frame.ItemsSetting.myfiguration.settingForUI.skinType;
+        }
+
         private void toolStripMenuItem28_Click(object sender, EventArgs e)
         {
-            miscrosoft_OfficeToolStripMenuItem.Checked = false;
-            this.StyleManager.MetroColorGeneratorParameters = new DevComponents.DotNetBar.Metro.ColorTables.MetroColorGeneratorParameters(Color.White, Color.FromArgb(0x00A8B4));
-            this.StyleManager.MetroColorParameters = new DevComponents.DotNetBar.Metro.ColorTables.MetroColorParameters(Color.White, Color.FromArgb(((105)), ((105)), ((105))));
-            this.StyleManager.Style = eStyle.Metro;
-            Frame.ItemsSetting.myfiguration.settingForUI.skinType = (int)eDotNetBarStyle.Metro;
-            if (Frame.ItemsSetting.ESetting.save(Frame.ItemsSetting.ESetting.constructSetting(Frame.ItemsSetting.myfiguration.settingForUI), Frame.ItemsSetting.Frm_Setting_Admin.location) == 1)
-                this.toolStripStatusLabel1.Text = "Metro风格";
+            this.切换皮肤(皮肤_Metro);
         }
 
         private void toolStripMenuItem26_Click(object sender, EventArgs e)
         {
-            miscrosoft_OfficeToolStripMenuItem.Checked = true;
-            this.StyleManager.MetroColorGeneratorParameters = new DevComponents.DotNetBar.Metro.ColorTables.MetroColorGeneratorParameters(Color.White, Color.FromArgb(0x1E4EA6));//注意StyleManage
-            this.StyleManager.MetroColorParameters = new DevComponents.DotNetBar.Metro.ColorTables.MetroColorParameters(Color.White, Color.FromArgb(((61)), ((110)), ((180))));
-            this.StyleManager.Style = eStyle.Office2007Blue;
-            Frame.ItemsSetting.myfiguration.settingForUI.skinType = 2;
-            if (Frame.ItemsSetting.ESetting.save(Frame.ItemsSetting.ESetting.constructSetting(Frame.ItemsSetting.myfiguration.settingForUI), Frame.ItemsSetting.Frm_Setting_Admin.location) == 1)
-                this.toolStripStatusLabel1.Text = "Blue风格";
+            this.切换皮肤(皮肤_Blue);
         }
 
         private void toolStripMenuItem27_Click(object sender, EventArgs e)
         {
-            miscrosoft_OfficeToolStripMenuItem.Checked = true;
-            this.StyleManager.MetroColorGeneratorParameters = new DevComponents.DotNetBar.Metro.ColorTables.MetroColorGeneratorParameters(Color.White, Color.FromArgb(0x26A0DA));
-            this.StyleManager.MetroColorParameters = new DevComponents.DotNetBar.Metro.ColorTables.MetroColorParameters(Color.White, Color.FromArgb(((117)), ((191)), ((230))));
-            this.StyleManager.Style = eStyle.Office2007Blue;
-            Frame.ItemsSetting.myfiguration.settingForUI.skinType = (int)eDotNetBarStyle.VS2005;
-            if (Frame.ItemsSetting.ESetting.save(Frame.ItemsSetting.ESetting.constructSetting(Frame.ItemsSetting.myfiguration.settingForUI), Frame.ItemsSetting.Frm_Setting_Admin.location) == 1)
-                this.toolStripStatusLabel1.Text = "VS2005风格";
+            this.切换皮肤(皮肤_VS2005);
         }
 
         private void toolStripMenuItem30_Click(object sender, EventArgs e)
         {
-            miscrosoft_OfficeToolStripMenuItem.Checked = true;
-            this.StyleManager.Style = eStyle.Office2007Silver;
-            this.StyleManager.MetroColorGeneratorParameters = new DevComponents.DotNetBar.Metro.ColorTables.MetroColorGeneratorParameters(Color.White, Color.FromArgb(((237))));
-            this.StyleManager.MetroColorParameters = new DevComponents.DotNetBar.Metro.ColorTables.MetroColorParameters(Color.White, Color.FromArgb(((105)), ((105)), ((105))));
-            this.StyleManager.Style = eStyle.Office2007Blue;
-            Frame.ItemsSetting.myfiguration.settingForUI.skinType = 2;
-            if (Frame.ItemsSetting.ESetting.save(Frame.ItemsSetting.ESetting.constructSetting(Frame.ItemsSetting.myfiguration.settingForUI), Frame.ItemsSetting.Frm_Setting_Admin.location) == 1)
-                this.toolStripStatusLabel1.Text = "Blue风格";
+            this.切换皮肤(皮肤_Blue灰);
         }
 
         #endregion
